The editor tab's context menu can undo, redo, cut, copy, paste and select all, but it cannot delete a selection without also putting it on the clipboard. A Delete entry is wanted, and it should behave exactly like the other editing actions.

Each editing action in this view model follows the same shape. A command property builds a RelayCommand around an execute method and a can-execute method. The execute method casts the command parameter to the AvalonEdit TextEditor and runs the matching routed ApplicationCommands command with the editor's TextArea as its target. The can-execute method always returns true. The set covers Undo, Redo, Copy, Cut, Paste and SelectAll. The only way to remove selected text from a menu is Cut, which overwrites whatever the user had on the clipboard. That is the gap.

WPF already defines ApplicationCommands.Delete, and the AvalonEdit text area probably handles it through its own editing command bindings, as it does for the other commands here. So the new action should follow the same pattern as the existing ones. I will add a DeleteMouseCommand property next to SelectAllMouseCommand, plus a DeleteMouseExecute/DeleteMouseCanExecute pair placed just before the end of the mouse commands region. I considered removing text directly through the TextEditor's document or selection API. I rejected that because it would skip the text area's own handling, which probably includes undo grouping and read-only checks. It would also break from how every sibling command works. Using the routed command keeps the behaviour in the text area, as the comment on UndoMouseExecute describes.

The edge cases match the siblings. A null parameter does nothing. A non-null parameter of another type makes the direct cast throw InvalidCastException. The can-execute method returns true, so the menu entry stays enabled even with no selection. In that case the text area decides what Delete means, probably deleting the character after the caret. Nothing else in the class has to change, and existing bindings keep working because no existing name changes. Any context menu that wants the entry still has to bind DeleteMouseCommand with the editor as its parameter.

For an example, take an editor holding "abcdef" with "cd" selected. Today the only menu route to removing "cd" is Cut, which leaves "abef" and puts "cd" on the clipboard. With the new command and the editor as parameter, the result should be "abef" with the clipboard untouched. A test should check that, and also that a null parameter leaves the text unchanged.

@@ -51,6 +51,10 @@
         {
             get { return new RelayCommand(SelectAllMouseExecute, SelectAllMouseCanExecute); }
         }
+        public ICommand DeleteMouseCommand
+        {
+            get { return new RelayCommand(DeleteMouseExecute, DeleteMouseCanExecute); }
+        }
         /// <summary>
         /// Callers pass the TextEditor control as the command parameter; a null parameter is
         /// skipped, while a non-null object of another type makes the direct cast throw
@@ -139,6 +143,23 @@
         {
             return true;
 
+        }
+        /// <summary>
+        /// Removes the selection through the text area's own Delete handling, leaving the
+        /// clipboard untouched, unlike Cut.
+        /// </summary>
+        public void DeleteMouseExecute(object obj)
+        {
+            var myTextEditor = (ICSharpCode.AvalonEdit.TextEditor)obj;
+            if (myTextEditor != null)
+            {
+                var myTextArea = myTextEditor.TextArea;
+                ApplicationCommands.Delete.Execute(null, myTextArea);
+            }
+        }
+        private bool DeleteMouseCanExecute(object obj)
+        {
+            return true;
         }
         #endregion mouse commands
         private string _myStringContent;
